The code that decides which material a UI graphic wears repeats the same few steps in several places. Each place checks the Image and the RawImage and assigns a material to whichever exists. Several also pick which of the two to read, capture the restore material on first use, or choose between the shared and per-instance tint material. The setup path, the per-value path, the static tint path and the static restore path each do this by hand. I want it written once, so these paths cannot drift apart. Visible tinting and restoring must behave exactly as today.

The component works on one of two graphic types, an Image or a RawImage, and almost everything it does comes down to two operations. It reads the material the graphic currently holds, and it puts a material onto whichever graphic is present. Today neither operation has a name. Each is spelled out inline wherever it is needed. The write is an eight-line pair of null checks: if sprite is set, assign to it, and if raw_sprite is set, assign to it. It appears twice in Awake, twice in SetHighLight, once in SetOne and once in ReverseOne. The read is the conditional sprite != null ? sprite.material : raw_sprite.material. It appears in the reverseMat capture in Awake and SetOne, and in three new Material(...) copies.

The restore material has a rule that makes the copies risky. reverseMat is captured once, from the first graphic that any instance or static call sees. Both Awake and SetOne guard that capture with their own if (reverseMat == null) block. If one of them is later changed to read a different material, or to capture in a different order, the shared restore state quietly splits. A name for the capture keeps the two entry points on one rule.

SetHighLight has a smaller version of the same problem. It chooses between tmpCommonMat and tmpMyMat three times. First an if/else sets the color, then two ternaries put the tint material back when val is not exactly 1. All three choices depend on the same bUseCommonMat and must agree. Picking the tint material once, into a local, makes that agreement structural instead of something a reader has to check.

My plan is three small static helpers placed after OnDestroy. CurrentMat returns the Image's material when there is an Image, otherwise the RawImage's. ApplyMat puts a given material on whichever of the two graphics is non-null and skips a null one. CaptureReverseMat sets reverseMat from CurrentMat only while it is still null. They are static because SetOne and ReverseOne are static and work on graphics passed in, not on the instance fields. The instance code just passes its own sprite and raw_sprite.

I considered a helper that also creates tmpCommonMat when it is missing, since Awake and SetOne both do that too. The creation is only a four-line null check around one line, and with CurrentMat that line becomes short. Folding it in as well would blur what each helper does. It would also make Awake's per-instance branch read differently from its shared branch. I leave the null check where it is and only shorten the copy inside it.

In Awake the setup becomes: capture the restore material, then in the shared branch create tmpCommonMat if needed and apply it, and in the other branch copy the current material into tmpMyMat and apply that. The order of reads matches today's. The restore material is taken first, then a copy is made from the same still-untouched material, then the copy is installed. So reverseMat and the tint copy still come from the same source material on the first graphic. CurrentMat relies on at least one graphic being set. Awake already returns just above when both sprite and raw_sprite are null, so that holds.

In SetHighLight I introduce a local tint material chosen from bUseCommonMat and write tmpColor into it. The val == 1.0f branch still checks reverseMat != null before touching anything, and then applies reverseMat through ApplyMat. Today that branch checks reverseMat in each of its two inner conditions, so when reverseMat is null nothing is assigned either way. The else branch applies the local tint material. The exact-1 comparison and its comments stay as they are, because the clamp in Update still lands an animated run on exactly 1.0.

Two examples. With bUseCommonMat true, SetHighLight(0.4f) sets tmpCommonMat's color to (0.4, 0.4, 0.4, 1) and puts tmpCommonMat on the graphic, both before and after the change. SetHighLight(1.0f) sets the shared color to (1, 1, 1, 1) and then puts reverseMat on the graphic, again the same in both versions. For an instance whose Awake ran with bUseCommonMat false, the same two calls write into tmpMyMat and install tmpMyMat or reverseMat. One subtle case also stays the same. If bUseCommonMat is flipped after Awake ran with it true, tmpMyMat was never created, so writing the color dereferences a null field in the new lines exactly as it does in the present ones. I am not changing that here.

SetOne keeps its guard that returns when both graphics are null. That guard matters more now, because CurrentMat needs one of them. After the guard it captures the restore material, creates the shared copy if none exists, applies tmpCommonMat and sets its color. For Set(panel, 0.5f, true) every active Image and RawImage under the panel still ends up holding tmpCommonMat, and the shared color is (0.5, 0.5, 0.5, 1). The static path still ignores bUseCommonMat and uses the shared material, as its summary says.

ReverseOne shrinks to a single ApplyMat call with reverseMat. Its current early return for two null graphics becomes unnecessary, because ApplyMat skips nulls on its own: with both null, nothing is assigned in either version. With an Image only, the Image gets reverseMat. With a RawImage only, the RawImage gets it. Reverse still decides whether reverseMat exists before calling ReverseOne. That guard probably sits at the top of Reverse, and I leave it untouched.

Nothing public changes shape. Set, Reverse, the three static animation wrappers, GetComponent and the instance methods keep their signatures. The helpers are private statics with new names that nothing outside refers to. The calls made elsewhere in the program still compile and reach the same materials. Examples are Set(panel, 0.5f, true), Reverse(panel, true), FromTo(icon, 1f, 0.4f, 0.2f), and the test that adds the component, sets bUseCommonMat to false and calls FromTo. No restore-material or shared-material rule moves, and no field is renamed. The summaries on reverseMat and tmpCommonMat stay true, and I give each new helper a short summary of its own contract.

I also check the comments near the changed code. The Awake comment about staying inert with no graphic still describes the guard above the capture. The SetHighLight comments about the exact 1.0 swap still match. The SetOne summary about always using the shared material, and the line about changing every graphic holding it, still hold. The file header says Awake installs either one shared material or a per-instance copy, which also remains accurate.

A test should pin down the facts the helpers now own. After Awake with bUseCommonMat true, the Image holds the shared material, and reverseMat is the material the Image held before. With bUseCommonMat false set before Awake, the Image holds its own copy, distinct from the shared one. Calling ToHighLight with 0.4 and speed 0, then with 1.0 and speed 0, should leave first the tint material and then reverseMat on the graphic. For a GameObject with only a RawImage, Set and then Reverse without recursion should leave the RawImage on the shared material and then on reverseMat.

The net effect is that graphic material assignment, current-material reading and the one-time restore capture each live in one place. Every path that tints or restores a graphic goes through them, so a later change to how the graphic is chosen cannot miss one of the paths.

@@ -69,37 +69,20 @@
 		{
 			return;
 		}
-		if (reverseMat == null)
-		{
-			reverseMat = sprite != null ? sprite.material : raw_sprite.material;
-		}
+		CaptureReverseMat(sprite, raw_sprite);
 
 		if (bUseCommonMat)
 		{
 			if (tmpCommonMat == null)
 			{
-				tmpCommonMat = sprite != null ? new Material(sprite.material) : new Material(raw_sprite.material);
-			}
-			if (sprite != null)
-			{
-				sprite.material = tmpCommonMat;
-			}
-			if (raw_sprite != null)
-			{
-				raw_sprite.material = tmpCommonMat;
-			}
+				tmpCommonMat = new Material(CurrentMat(sprite, raw_sprite));
+			}
+			ApplyMat(sprite, raw_sprite, tmpCommonMat);
 		}
 		else
 		{
-			tmpMyMat = sprite != null ? new Material(sprite.material) : new Material(raw_sprite.material);
-			if (sprite != null)
-			{
-				sprite.material = tmpMyMat;
-			}
-			if (raw_sprite != null)
-			{
-				raw_sprite.material = tmpMyMat;
-			}
+			tmpMyMat = new Material(CurrentMat(sprite, raw_sprite));
+			ApplyMat(sprite, raw_sprite, tmpMyMat);
 		}
 	}
 
@@ -154,37 +137,20 @@
 		tmpColor.b = val;
 		tmpColor.a = 1f;
 
-		if (bUseCommonMat)
-		{
-			tmpCommonMat.color = tmpColor;
-		}
-		else
-		{
-			tmpMyMat.color = tmpColor;
-		}
+		Material tintMat = bUseCommonMat ? tmpCommonMat : tmpMyMat;
+		tintMat.color = tmpColor;
 		// Only an exact 1.0 swaps back to reverseMat, and any other value puts the tint material back.
 		// An animated run lands on exactly 1.0 because of the clamp to fToValue.
 		if (val == 1.0f)
 		{
-			if (sprite != null && reverseMat != null)
-			{
-				sprite.material = reverseMat;
-			}
-			if (raw_sprite != null && reverseMat != null)
-			{
-				raw_sprite.material = reverseMat;
+			if (reverseMat != null)
+			{
+				ApplyMat(sprite, raw_sprite, reverseMat);
 			}
 		}
 		else
 		{
-			if (sprite != null)
-			{
-				sprite.material = bUseCommonMat ? tmpCommonMat : tmpMyMat;
-			}
-			if (raw_sprite != null)
-			{
-				raw_sprite.material = bUseCommonMat ? tmpCommonMat : tmpMyMat;
-			}
+			ApplyMat(sprite, raw_sprite, tintMat);
 		}
 	}
 
@@ -197,6 +163,41 @@
 		if (tmpMyMat != null)
 		{
 			Destroy(tmpMyMat);
+		}
+	}
+
+	/// <summary>
+	/// The material the graphic holds now: the Image's when there is one, otherwise the RawImage's.
+	/// Callers make sure at least one of the two is set.
+	/// </summary>
+	static Material CurrentMat(Image sprite, RawImage raw_sprite)
+	{
+		return sprite != null ? sprite.material : raw_sprite.material;
+	}
+
+	/// <summary>
+	/// The first graphic seen by any instance or static call fixes reverseMat; later calls leave it.
+	/// </summary>
+	static void CaptureReverseMat(Image sprite, RawImage raw_sprite)
+	{
+		if (reverseMat == null)
+		{
+			reverseMat = CurrentMat(sprite, raw_sprite);
+		}
+	}
+
+	/// <summary>
+	/// Puts mat on whichever of the two graphics is set; a null graphic is skipped.
+	/// </summary>
+	static void ApplyMat(Image sprite, RawImage raw_sprite, Material mat)
+	{
+		if (sprite != null)
+		{
+			sprite.material = mat;
+		}
+		if (raw_sprite != null)
+		{
+			raw_sprite.material = mat;
 		}
 	}
 
@@ -282,23 +283,13 @@
 		{
 			return;
 		}
-		if (reverseMat == null)
-		{
-			reverseMat = sprite != null ? sprite.material : raw_sprite.material;
-		}
+		CaptureReverseMat(sprite, raw_sprite);
 
 		if (tmpCommonMat == null)
 		{
-			tmpCommonMat = sprite != null ? new Material(sprite.material) : new Material(raw_sprite.material);
-		}
-		if (sprite != null)
-		{
-			sprite.material = tmpCommonMat;
-		}
-		if (raw_sprite != null)
-		{
-			raw_sprite.material = tmpCommonMat;
-		}
+			tmpCommonMat = new Material(CurrentMat(sprite, raw_sprite));
+		}
+		ApplyMat(sprite, raw_sprite, tmpCommonMat);
 		tmpCommonMat.color = new Color(val, val, val, 1f);
 	}
 	
@@ -342,18 +333,7 @@
 
 	static void ReverseOne(Image sprite, RawImage raw_sprite)
 	{
-		if (sprite == null && raw_sprite == null)
-		{
-			return;
-		}
-		if (sprite != null)
-		{
-			sprite.material = reverseMat;
-		}
-		if (raw_sprite != null)
-		{
-			raw_sprite.material = reverseMat;
-		}
+		ApplyMat(sprite, raw_sprite, reverseMat);
 	}
 	public static void Reverse(GameObject obj, bool bRecursion)
 	{
